The crit pool tests only ever draw from one attacker at a time. Nothing checks that two attackers with different crit pools keep their own exact shares when a battle alternates their draws. If pools keyed by attacker mixed or shared draws, every existing case would still pass. A case is wanted that pins down this per-attacker separation.

Today each crit test spawns a single archer and draws 400 times in a row through RandomPool.GetRandomVal with that archer's PoolKeyID and RandomPoolDataType.CriticAttack. The first case also rebuilds the same archer a second time, but only after the pools have been cleared. So RandomPool is never asked about two keys at once. In a real battle several attackers strike in turn. The property that matters is that each attacker's pool stays exact on its own however the draws of different keys are interleaved. One way that could break is a shared cursor. Another is a pool built once and then reused for a second key. Neither would show in the current cases.

I want a new case with two archers whose pools have different proportions. The first gets one field of val 1 and three of val 0, the same 1-in-4 pool the first case uses. The second gets one field of val 1 and one of val 0, a 1-in-2 pool. The loop alternates one draw from each, 400 times. The counts should come out as 100 crits and 300 plain for the first archer, and 200 and 200 for the second. The existing comment puts it as "1 in 4 draws is a crit. Over 400 draws that is 100". By that rule, a pool of two fields cycled over 400 draws gives exactly 200 of each. If the two keys shared one pool, the mixed counts would land between those figures, so exact equality is a sharp check.

Both archers are spawned without Entity.ResetEntityIdentificator in between. Going by the first case's comment that the same id gives the same PoolKeyID, they should probably get different ids and so different keys. I assert that first, so a failure there names the real cause instead of showing up as odd crit counts. Assert.NotEqual is generic, so it works whatever type PoolKeyID turns out to be.

Building an AttackerInitData with a two-field crit pool takes three statements, and the new case needs it twice. I add a small static helper next to Frames that takes the crit count and the plain count and returns the archer data. I leave the first case's inline construction as it is, so its checks and comments stay exactly as they were. The helper always puts the val 1 field first and the val 0 field second, matching the order the existing case uses. No other code in the file changes.

Dispose already clears RandomPool and resets the stand-in, and the class sits in the "Unity stand-in" collection. So the new case needs no cleanup of its own and cannot disturb the others. It also does not seed the table. Its assertions are only about counts, which the pool guarantees whatever values the table holds.

@@ -119,6 +119,30 @@
 		}
 
 		[Fact]
+		public void TwoAttackersKeepTheirOwnCritPoolsWhenTheirDrawsInterleave()
+		{
+			// Without resetting the id counter the two archers get different ids, and so
+			// different PoolKeyIDs.
+			Attacker rare = field.Spawn<Attacker>(ArcherWithCrits(1, 3));
+			Attacker even = field.Spawn<Attacker>(ArcherWithCrits(1, 1));
+			Assert.NotEqual(rare.PoolKeyID, even.PoolKeyID);
+
+			// The draws alternate between the two archers, as attacks in a battle do.
+			List<int> rareDrawn = new List<int>(), evenDrawn = new List<int>();
+			for (int i = 0; i < 400; i++)
+			{
+				rareDrawn.Add(RandomPool.GetRandomVal(rare.PoolKeyID, RandomPoolDataType.CriticAttack));
+				evenDrawn.Add(RandomPool.GetRandomVal(even.PoolKeyID, RandomPoolDataType.CriticAttack));
+			}
+
+			// 1 in 4 and 1 in 2 over 400 draws each, untouched by the other archer's draws.
+			Assert.Equal(100, rareDrawn.Count(v => v == 100));
+			Assert.Equal(300, rareDrawn.Count(v => v == 0));
+			Assert.Equal(200, evenDrawn.Count(v => v == 100));
+			Assert.Equal(200, evenDrawn.Count(v => v == 0));
+		}
+
+		[Fact]
 		public void ARecordedBattleStoredAndReadBackPlaysItsChangesAtTheirTimesAndRestoresTheTable()
 		{
 			float[] table = SeededTable(5);
@@ -164,6 +188,17 @@
 			Assert.Equal(80f, copy.LostLife);
 		}
 
+		/// <summary>
+		/// Archer data whose crit pool holds critCount fields with val 1 and plainCount fields with val 0.
+		/// </summary>
+		static AttackerInitData ArcherWithCrits(int critCount, int plainCount)
+		{
+			AttackerInitData data = new AttackerInitData { entityCodeName = "archer", packageName = "archer" };
+			data.criticalPool.Add(new RandomDefPoolField { count = critCount, val = 1 });
+			data.criticalPool.Add(new RandomDefPoolField { count = plainCount, val = 0 });
+			return data;
+		}
+
 		static void Frames(int count)
 		{
 			for (int i = 0; i < count; i++)
